The shared view model base exposes IsBusy only as a plain flag. When two operations overlap, such as a refresh and a load-more, the first one to finish clears the flag while the other is still running. Spinners then stop early and buttons re-enable in the middle of work. Pages also cannot bind a control's enabled state to "not busy" without a converter, and there is no way to show what the app is busy with. Every view model should get reliable busy tracking for overlapping work, an inverse flag for bindings, and an optional status message.

Today IsBusy is a single bool backed by isBusy, and its setter goes straight through SetProperty. Each derived view model presumably brackets its async commands with IsBusy = true and IsBusy = false. That works as long as only one operation runs at a time. A bool cannot count, so it cannot tell "the last operation finished" apart from "one of several finished".

Take a list view model that starts a refresh and, before it completes, the user scrolls and triggers a load-more. Under the present lines the refresh sets IsBusy to true and raises PropertyChanging and PropertyChanged. The load-more sets it to true again, and SetProperty sees equal values and returns early, so nothing fires. The refresh then finishes and sets IsBusy to false. The spinner disappears while the load-more is still in flight. When the load-more finishes, setting false is again a silent no-op.

I want busy state to be reference counted. A busy scope increments a counter and sets IsBusy to true. Closing the scope decrements the counter, and only when it reaches zero does IsBusy go back to false. With the new lines the same sequence gives busyCount values 1, 2, 1 and then 0. IsBusy becomes true at the first step and false only at the last, so the spinner covers both operations.

I keep IsBusy's public setter. The view models that derive from this class all use the base as is, and several probably assign IsBusy directly. Making the setter protected or private would break them, and so would routing the setter itself through the counter, because unpaired true/false assignments would leave the counter stuck. The setter stays a raw flag, and the counter lives beside it in a new private busyCount field. BeginBusy opens a scope and returns an IDisposable, and EndBusy closes it. If derived code sets IsBusy to false by hand while scopes are open, the flag drops early exactly as it does today. The last scope to close then sets false again, and SetProperty swallows that. Mixing the two styles therefore behaves no worse than the present code, and converting a view model to scopes is opt-in.

The scope is a private nested BusyScope class. A using block is the natural C# shape for "busy while this runs, even if it throws". The scope holds its owner and clears that reference with Interlocked.Exchange when disposed, so disposing it twice decrements only once. The counter is also changed with Interlocked.Increment and Interlocked.Decrement. Command continuations normally come back on the UI thread, but a fetch continuing on a pool thread must not corrupt the count. Being nested, the class can call the private EndBusy, so nothing outside the hierarchy can unbalance the counter.

On top of the scope I add RunBusyAsync, which is what most commands will actually call. It takes a Func<Task>, awaits it inside a scope and returns a Task<bool>. Its skipIfBusy parameter lets a command refuse to start when IsBusy is already true, so a second tap on a refresh button is dropped instead of queued. In that case the result is false and the action never runs. Otherwise the result is true once the action has completed. A generic overload takes Func<Task<T>> and returns the action's result, so a fetch that returns data can be wrapped without a captured local. Overload resolution picks the generic one for lambdas that return a value, and the other one for lambdas that return nothing.

Exceptions from the action are not caught. The using block disposes the scope, so the counter is decremented and IsBusy is cleared when appropriate, and then the exception propagates. I considered catching it and showing it with page.DisplayAlert, since the page field's comment says derived commands already do that on their error paths. But that would force one message text and title onto every view model, and it would throw itself whenever SetPage has not run. Error presentation stays with the derived commands.

For bindings I add a read-only IsNotBusy that returns !isBusy. It must raise change notifications whenever IsBusy changes, otherwise bindings to it go stale. SetProperty already accepts onChanging and onChanged callbacks, so the IsBusy setter passes callbacks that call OnPropertyChanging and OnPropertyChanged with nameof(IsNotBusy). The documented ordering of SetProperty gives listeners this sequence: PropertyChanging for IsNotBusy, PropertyChanging for IsBusy, the store, PropertyChanged for IsNotBusy, then PropertyChanged for IsBusy. When the value is unchanged, SetProperty returns before either callback runs, so IsNotBusy stays silent exactly when IsBusy does. CallerMemberName still supplies "IsBusy", because the call stays inside the IsBusy setter and I only pass the callbacks by name.

BusyMessage is an ordinary bindable string that starts empty and goes through SetProperty like the other properties, so the header statement that every setter uses SetProperty stays true. BeginBusy takes an optional message. A non-null message replaces BusyMessage before IsBusy turns true, so a page bound to both never shows the spinner with an old label. A null message leaves the current text alone, so a nested scope opened without text does not blank its parent's message. When the count returns to zero, EndBusy clears IsBusy and then resets BusyMessage to empty.

Trying this with an example: RunBusyAsync with message "Loading" on an idle view model takes busyCount from 0 to 1, sets BusyMessage to "Loading" and IsBusy to true, and raises notifications for BusyMessage, IsNotBusy and IsBusy. After the awaited action completes, the count goes to 0, IsBusy becomes false, BusyMessage returns to empty, and the result is true. Calling it again with skipIfBusy set while that first call is still running returns false immediately and leaves busyCount at 1.

Nothing that callers use today changes shape. Title, Subtitle, Icon, CanLoadMore, DataFetcher, SetProperty, the public notification methods and the explicit SetPage keep their signatures and behaviour. The IsBusy setter still accepts any assignment and raises the same IsBusy events, now with an extra IsNotBusy event before each of them. The new members are private, protected or public properties, so the generic page bases that construct view models with new() are unaffected. The new code needs System for IDisposable and Func, System.Threading for Interlocked, and System.Threading.Tasks for Task. Those namespaces share no type names with the Xamarin.Forms aliases already at the top of the file. The header comment and the IsBusy documentation have to describe the counter, the inverse flag and the message, so readers know the raw setter still exists and what mixing it with scopes does.

A test should pin down several things. Two overlapping RunBusyAsync calls keep IsBusy true until the second completes. An action that throws still leaves busyCount at zero and IsBusy false. Disposing the scope from BeginBusy twice decrements only once. skipIfBusy returns false without invoking the action. The PropertyChanging and PropertyChanged events for IsNotBusy fire in the order described above, and only when IsBusy actually changes. A nested scope opened without a message keeps the outer message until the outermost scope closes.

@@ -4,10 +4,16 @@
  * Each property setter here goes through SetProperty, which raises PropertyChanging before storing
  * and PropertyChanged after, and skips both when the value is unchanged. The page field is filled
  * through the explicit IBaseViewModel.SetPage, and derived view models show their alerts on it.
+ * Busy state is reference counted: BeginBusy and RunBusyAsync open scopes, IsBusy stays true until
+ * the last open scope closes, IsNotBusy mirrors it for bindings, and BusyMessage carries an optional
+ * status text that is reset when the view model becomes idle again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using PropertyChangingEventArgs = Xamarin.Forms.PropertyChangingEventArgs;
 using PropertyChangingEventHandler = Xamarin.Forms.PropertyChangingEventHandler;
 using Xamarin.Forms;
@@ -25,6 +31,11 @@
         protected Page page;
         protected App app;
 
+        /// <summary>
+        /// Number of busy scopes currently open; only changed through Interlocked.
+        /// </summary>
+        private int busyCount;
+
         private string title = string.Empty;
         public string Title
         {
@@ -47,10 +58,28 @@
         }
 
         private bool isBusy;
+        /// <summary>
+        /// Raw busy flag. Derived view models may still set it directly; busy scopes opened through
+        /// BeginBusy or RunBusyAsync set it to true and only clear it when the last open scope ends.
+        /// Every change also raises PropertyChanging and PropertyChanged for IsNotBusy.
+        /// </summary>
         public bool IsBusy
         {
             get { return isBusy; }
-            set { SetProperty(ref isBusy, value); }
+            set
+            {
+                SetProperty(ref isBusy, value,
+                    onChanged: () => OnPropertyChanged(nameof(IsNotBusy)),
+                    onChanging: _ => OnPropertyChanging(nameof(IsNotBusy)));
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy for bindings that enable controls only while nothing is running.
+        /// </summary>
+        public bool IsNotBusy
+        {
+            get { return !isBusy; }
         }
 
         private bool canLoadMore = true;
@@ -58,6 +87,13 @@
         {
             get { return canLoadMore; }
             set { SetProperty(ref canLoadMore, value); }
+        }
+
+        private string busyMessage = string.Empty;
+        public string BusyMessage
+        {
+            get { return busyMessage; }
+            set { SetProperty(ref busyMessage, value); }
         }
         
         /// <summary>
@@ -72,6 +108,62 @@
             app = (App)Application.Current;
             
         }        
+
+        #region Busy tracking
+
+        /// <summary>
+        /// Opens a busy scope: IsBusy becomes true and stays true until every open scope has been
+        /// disposed, so overlapping operations no longer clear the flag under each other. A non-null
+        /// message replaces BusyMessage; it is reset to empty when the last scope closes.
+        /// </summary>
+        protected IDisposable BeginBusy(string message = null)
+        {
+            Interlocked.Increment(ref busyCount);
+            if (message != null)
+                BusyMessage = message;
+            IsBusy = true;
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            if (Interlocked.Decrement(ref busyCount) > 0)
+                return;
+
+            IsBusy = false;
+            BusyMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the action inside a busy scope. When skipIfBusy is true and IsBusy is already set,
+        /// the action is not started and the result is false; otherwise the result is true once the
+        /// action has finished. Exceptions from the action propagate after the scope is closed.
+        /// </summary>
+        protected async Task<bool> RunBusyAsync(Func<Task> action, string message = null, bool skipIfBusy = false)
+        {
+            if (skipIfBusy && IsBusy)
+                return false;
+
+            using (BeginBusy(message))
+            {
+                await action();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action inside a busy scope and returns its result.
+        /// </summary>
+        protected async Task<T> RunBusyAsync<T>(Func<Task<T>> action, string message = null)
+        {
+            using (BeginBusy(message))
+            {
+                return await action();
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged
 
@@ -126,5 +218,23 @@
         /// reference.
         /// </summary>
         void IBaseViewModel.SetPage(Page page) => this.page = page;
+
+        /// <summary>
+        /// Closes its busy scope on the first Dispose only; later calls do nothing.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private BaseViewModel owner;
+
+            public BusyScope(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref owner, null)?.EndBusy();
+            }
+        }
     }
 }
